With acceleration on, a follower travelling backwards (negative speed) does not ease out. Stopping it freezes it at once, while a forward follower glides to a halt. It also misjudges how much path is left on a non-loopable spline when its speed setting is reversed or zeroed mid-travel, or when its tracked distance runs slightly past an end.

Easing should work the same in both directions. After a stop, a reverse follower should glide to rest, and may still arrive at the end while doing so. Slowing down should always be for the end actually being approached. Looping splines and travel without acceleration must behave as before.

The condition that lets Update do any work is isRunning, or useAcceleration together with currentSpeed > 0f. StopMoving only clears isRunning and relies on that second half to carry the follower to a halt. currentSpeed is signed, so for a follower moving toward time 0 it is negative and the second half is false from the first frame after the stop. The follower freezes where it is. The comment in StopMoving even states the limitation, but nothing about reverse travel makes it desirable.

There is a second consequence. Because Update does nothing after that stop, currentSpeed stays at its old negative value. A later StartMoving would then probably resume at full reverse speed instead of ramping up from rest. Letting the ramp run to zero cures both, so I don't want to patch it by zeroing currentSpeed in StopMoving. That would keep the abrupt halt and only tidy up after it.

The smallest correct condition is currentSpeed != 0f. Comparing a float with exact zero usually deserves suspicion, but here the ramp probably clamps to its target, which is zero after a stop, so it should land on exactly 0f rather than hover around it. I still need to check that clamp in the upward direction, since that is the one a negative speed uses. Without useAcceleration the second half remains false, so an immediate stop stays immediate.

Take currentSpeed at -1, acceleration 2, a frame of 0.1 seconds and spline time 0.8 when StopMoving is called. At present the condition evaluates to false and time stays 0.8. With the new condition the speed should go through roughly -0.8, -0.6, -0.4 and -0.2 to 0, and the time should settle near 0.6. A forward follower stopped at 0.2 under the same settings should settle near 0.4, which is the mirror image I want.

The slow-down on a non-loopable spline has a related flaw. It picks distanceLeft from the sign of speed, which is the configured value, while the follower moves by currentSpeed. The two normally agree, but Speed can be assigned at any moment, and with acceleration the old motion carries on until the ramp passes zero. During that time the follower is heading for one end while the code measures the distance to the other.

For example, in spline-time mode a follower at time 0.9 is still moving forward when Speed is set to -1. The present lines take the else branch and get distanceLeft = time, which is 0.9, so there seems to be plenty of room and it runs on into the end. Going by currentSpeed gives 1f - time, about 0.1, which is the room it really has. Setting Speed to 0 has the same problem, since speed > 0f is false for zero too: a forward follower at time 0.05 would brake as if only 0.05 were left. When currentSpeed has the same sign as speed, the selected distance is the same as today.

I do consider using Mathf.Abs or storing a direction flag when Speed is assigned. A flag would have to be kept in step with the ramp, and currentSpeed already holds the answer. One local, movesForward, used in both the constant-speed and spline-time branches keeps the units as they are and makes the four-way choice easier to read. If currentSpeed is exactly zero, the else side is chosen. A follower at rest has nothing to brake, so I expect that choice to be harmless.

The constant-speed branch depends on currentDistance, and the cheap accumulation path wraps that value whether or not the spline loops. On a 10-unit open spline, 9.98 plus 0.05 of travel becomes 0.03, so the distance left toward the far end reads 9.97 instead of nothing. The accumulated value is only an approximation between exact measurements, so it can pass the total slightly before time reaches the end, and the braking would then let go at the worst moment. Choosing the right direction is not enough if the number beneath it has jumped to the other end. For non-loopable splines I clamp to the range from 0 to totalDistance, giving 10 and a remaining distance of 0. Loopable splines keep the wrapping, so -0.3 still becomes 9.7.

There are effects callers can notice. After StopMoving, IsRunning reads false while a reverse follower is still gliding, and if it glides into time 0 it probably raises FollowerReachedDestination, as a forward one presumably does at time 1. Script nodes read IsRunning and subscribe to that event, so this is worth knowing, but it makes the directions consistent. An acceleration of 0 would leave a moving reverse follower without a way to slow down after a stop. The old condition has that same weakness for forward motion, and I leave it alone here.

Tests should pin a reverse follower with acceleration that keeps moving after StopMoving, comes to rest and then stays put, alongside its forward mirror. Another should flip Speed close to an end and check that the follower turns round without racing into it. For constant speed, a non-loopable case should approach the end without speeding up again, and a looping one should cross the seam as before. The comments on currentSpeed, in StopMoving and above the cheap path all describe the old behaviour, so they need to change too.

@@ -120,8 +120,9 @@
         /// </summary>
         private float time;
         /// <summary>
-        /// Signed speed actually applied this frame. It differs from speed while accelerating or
-        /// while slowing down near the end.
+        /// Signed speed actually applied this frame. It differs from speed while accelerating,
+        /// while slowing down near the end and while ramping to zero after StopMoving. It can
+        /// even have the opposite sign for a while, after Speed has changed direction.
         /// </summary>
         private float currentSpeed;
         private bool splineIsLoopable;
@@ -288,8 +289,8 @@
         {
             if (isRunning)
             {
-                // With useAcceleration, Update keeps moving the follower to a halt, but only while
-                // currentSpeed is positive.
+                // With useAcceleration, Update keeps moving the follower until currentSpeed has
+                // ramped to zero, whichever direction it is moving in.
                 isRunning = false;
             }
         }
@@ -415,9 +416,9 @@
         {
             if (spline != null)
             {
-                // Runs while moving, and also after StopMoving while acceleration is slowing a
-                // positive currentSpeed down to zero.
-                if (isRunning || useAcceleration && currentSpeed > 0f)
+                // Runs while moving, and also after StopMoving while acceleration is bringing
+                // currentSpeed back to zero. That speed is negative for a reverse follower.
+                if (isRunning || useAcceleration && currentSpeed != 0f)
                 {
                     var dt = Time.deltaTime;
 
@@ -450,32 +451,21 @@
                         // Deccelerate towards destination.
                         if (!splineIsLoopable)
                         {
-                            // Distance left to the end in the direction of speed's sign, in the
-                            // same units as speed: world distance in constant-speed mode, spline
-                            // time otherwise.
+                            // Distance left to the end that the follower is moving toward right
+                            // now, in the same units as speed: world distance in constant-speed
+                            // mode, spline time otherwise. The direction comes from currentSpeed,
+                            // because after a change of Speed the follower can still be moving
+                            // the other way.
+                            var movesForward = currentSpeed > 0f;
                             float distanceLeft;
 
                             if (constantSpeed)
                             {
-                                if (speed > 0f)
-                                {
-                                    distanceLeft = totalDistance - currentDistance;
-                                }
-                                else
-                                {
-                                    distanceLeft = currentDistance;
-                                }
+                                distanceLeft = movesForward ? totalDistance - currentDistance : currentDistance;
                             }
                             else
                             {
-                                if (speed > 0f)
-                                {
-                                    distanceLeft = 1f - time;
-                                }
-                                else
-                                {
-                                    distanceLeft = time;
-                                }
+                                distanceLeft = movesForward ? 1f - time : time;
                             }
 
                             var unsignedCurrentSpeed = Mathf.Abs(currentSpeed);
@@ -543,13 +533,20 @@
 
                         nextDistanceUpdate -= dt;
 
-                        // Cheap path: adds this frame's travel and wraps it into the 0 to
-                        // totalDistance range. For example, -0.3 on a 10-unit spline becomes 9.7.
+                        // Cheap path: adds this frame's travel. A loopable spline wraps it into
+                        // the 0 to totalDistance range; for example, -0.3 on a 10-unit spline
+                        // becomes 9.7. Any other spline has real ends, so the distance is clamped.
                         if (nextDistanceUpdate > 0f)
                         {
                             currentDistance += travelDist;
 
-                            if (currentDistance < 0f)
+                            if (!splineIsLoopable)
+                            {
+                                // Wrapping here would report a follower at one end as being at the
+                                // other, and the slow-down would use the wrong distance.
+                                currentDistance = Mathf.Clamp(currentDistance, 0f, totalDistance);
+                            }
+                            else if (currentDistance < 0f)
                             {
                                 currentDistance += totalDistance;
                             }
